Reading parameters from a configurator is fire-and-forget today. The host cannot tell when a read has finished or whether it worked. Each call starts another worker, so pressing "read" twice runs two reads against the same device at once. A read that throws on its worker thread is an unhandled exception and takes the whole application down.

Only one read should run at a time; a repeat request while one is in progress should be ignored. The host should be able to see that a read is running. It should be told when a read ends and whether it succeeded. A failed read should be reported instead of crashing the process.

Today `ReadParameter` creates a new background `Thread` on every call, points it at the abstract `ReadParameterTh`, starts it and returns. Nothing records that a read is running and nothing happens when it ends. The base class treats the read as invisible to everyone except the subclass, and that causes three gaps.

The first gap is overlap. Two calls in quick succession, such as a double click on a read button, produce two threads that both run `ReadParameterTh` at the same time. Both probably talk to the device through `DeviceModel.SendData`, and that is a request/response exchange. Interleaving two such sequences on one connection is likely to mix up replies. The base class is the only place that knows every read passes through it, so it is the natural place to enforce one read at a time.

The second gap is completion. The host can start a read but cannot learn when it is done. It therefore cannot re-enable a button, hide a busy indicator, or chain a follow-up action. The class already reaches the host through events, `OutCmd` and `OnSaveConfig`. A third event in the same style fits the existing shape better than a callback parameter. A callback parameter would also change the signature of `ReadParameter`, which `IConfigurator` probably declares.

The third gap is failure. If `ReadParameterTh` throws, the exception is unhandled on a worker thread, and in .NET that terminates the process. The send helpers in this class already turn exceptions into a `false` result. Treating the read the same way, catching the exception and reporting failure, keeps the class consistent.

For the guard I use an `int` field, `_readingParameter`, switched with `Interlocked.CompareExchange`. `ReadParameter` can be called from the UI thread while the worker clears the flag on its own thread, so a plain `bool` would leave a race between checking it and setting it. `System.Threading` is already imported, so no new using is needed. A read-only `IsReadingParameter` property exposes the state to the host. It reads the field through `CompareExchange(ref x, 0, 0)` so the value is fresh. `ReadParameter` stays `void`. A call made while a read is running simply returns without starting a thread, which is the "ignored" behaviour the task asks for. The host can check `IsReadingParameter` first if it wants to know beforehand.

I considered queueing a second request instead of dropping it. Parameter reads are idempotent snapshots, though, and a queued repeat would only re-read what the running read is about to deliver. Dropping it is simpler and avoids a queue that outlives the control.

The worker no longer runs `ReadParameterTh` directly. It runs a private `RunReadParameter` wrapper. The wrapper calls `ReadParameterTh` inside try/catch. On normal return it sets `success` to true, and on any exception it leaves it false. In `finally` it clears the flag, and only after that does it raise `ReadParameterFinished(success)`. Clearing first matters: a handler that immediately starts another read, for example a retry on `false`, must not be rejected by a flag that is still set. `ReadParameterTh` itself keeps its name and its abstract signature, so existing subclasses compile unchanged.

There is also the unlikely case of `th.Start()` itself throwing, for instance when a thread cannot be created. By then the flag is already set, and if it stayed set no read could ever start again. I wrap the start so that the flag is reset and the exception is rethrown unchanged. The caller then sees exactly what it would see today, and the guard is not left stuck.

The event is raised on the worker thread, as `ReadParameterTh` already runs there. Marshalling it to the dispatcher inside the base class would make every subscriber pay for a UI hop even when it does not need one. It would also block or reorder if the dispatcher is busy. So I leave the thread alone and document it, the same way the comment on `ReadParameterTh` already warns about dispatcher access. The delegate follows the existing pattern: a nested `ReadParameterFinishedHandler(bool success)` next to `OutCmdHandler` and `OnSaveConfigHandler`. I place it after `InvokeOnSaveConfig` so the host-facing events stay together.

Some comments become incomplete. The header comment describes `ReadParameter` only as running the subclass's method on a background thread, so it gains a sentence about the single-read rule and the completion event. The summary on `ReadParameterTh` gains a note that an exception there ends the read and is reported as `false`.

For two calls one after another while the first read is still running, the present code starts two threads and `ReadParameterTh` runs twice in parallel. Under the new code the first call sets `_readingParameter` from 0 to 1 and starts one thread. The second call's `CompareExchange` returns 1, so it returns at once and `IsReadingParameter` is true throughout. When the first read completes normally, the flag goes back to 0 and `ReadParameterFinished(true)` fires once. If a subclass's `ReadParameterTh` throws an `InvalidOperationException`, today the process ends. Afterwards the exception is caught, the flag is cleared, and `ReadParameterFinished(false)` fires.

A test should pin down several things. Concurrent calls while a read blocks must invoke `ReadParameterTh` exactly once. `IsReadingParameter` must be true during the read and false after the event. A throwing `ReadParameterTh` must produce the event with `false` without the test host dying. A handler that calls `ReadParameter` again from inside `ReadParameterFinished` must get a new read started. Finally, subclasses written against the old contract must behave as before apart from the guard and the event.

@@ -5,7 +5,9 @@
  * exception, including a null DeviceModel, into a false result. The OutCmd and OnSaveConfig events
  * pass commands and configuration objects to the host, and their invoke helpers return true in
  * every case. ReadParameter runs the subclass's ReadParameterTh on a background thread, so that
- * method runs off the UI thread.
+ * method runs off the UI thread. Only one read runs at a time: a call made while a read is still
+ * in progress is ignored. When the read ends, ReadParameterFinished is raised on the worker thread
+ * with true, or with false if ReadParameterTh threw.
  */
 using System.Threading;
 using System.Windows.Controls;
@@ -33,6 +35,19 @@
         public bool IsDeveloper { get; private set; }
 
         /// <summary>
+        /// 1 while a ReadParameter worker is running, otherwise 0; changed only through Interlocked.
+        /// </summary>
+        private int _readingParameter;
+
+        /// <summary>
+        /// True while a read started by ReadParameter has not yet finished.
+        /// </summary>
+        public bool IsReadingParameter
+        {
+            get { return Interlocked.CompareExchange(ref _readingParameter, 0, 0) == 1; }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init(DeviceModel deviceModel, bool isDeveloper = false)
@@ -161,6 +176,16 @@
         }
 
         /// <summary>
+        /// 读取参数完成
+        /// </summary>
+        public delegate void ReadParameterFinishedHandler(bool success);
+        /// <summary>
+        /// Raised on the worker thread once ReadParameterTh returns (true) or throws (false).
+        /// Handlers that touch the UI have to go through the dispatcher.
+        /// </summary>
+        public event ReadParameterFinishedHandler ReadParameterFinished;
+
+        /// <summary>
         /// 发送自动化设备命名广播
         /// </summary>
         /// <param name="deviceName"></param>
@@ -184,17 +209,57 @@
         /// </summary>
         public void ReadParameter()
         {
+            // Only one read at a time; a call made while a read is still running is ignored.
+            if (Interlocked.CompareExchange(ref _readingParameter, 1, 0) != 0)
+            {
+                return;
+            }
+
             // A background thread does not keep the process alive at exit; ReadParameter returns
             // at once while the read continues.
-            Thread th = new Thread(ReadParameterTh)
+            Thread th = new Thread(RunReadParameter)
             {
                 IsBackground = true
             };
-            th.Start();
-        }
+            try
+            {
+                th.Start();
+            }
+            catch
+            {
+                // The worker never ran, so release the guard before passing the error on.
+                Interlocked.Exchange(ref _readingParameter, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Worker entry point: runs ReadParameterTh, releases the guard and then reports the result.
+        /// </summary>
+        private void RunReadParameter()
+        {
+            bool success = false;
+            try
+            {
+                ReadParameterTh();
+                success = true;
+            }
+            catch
+            {
+                success = false;
+            }
+            finally
+            {
+                // Cleared before the event is raised, so a handler may start the next read.
+                Interlocked.Exchange(ref _readingParameter, 0);
+            }
+            ReadParameterFinished?.Invoke(success);
+        }
+
         /// <summary>
         /// Runs on the worker thread created by ReadParameter, so any UI access here has to go
-        /// through the dispatcher.
+        /// through the dispatcher. An exception thrown here ends the read and is reported through
+        /// ReadParameterFinished as false.
         /// </summary>
         public abstract void ReadParameterTh();
     }
